Analytics events fired before Firebase finishes its dependency check are silently lost. Start-up screens, early menu clicks and anything logged in the first frames never reach Firebase, so first-session funnels come out skewed. Events logged before Firebase is ready should be held and sent, in the order they were logged, once it becomes available. The amount held should be bounded in case Firebase never comes up.

Every public wrapper ends in one of three private `LogEvent` overloads. Each one checks `fireBaseInitDone` and calls `FirebaseAnalytics.LogEvent` only when it is true. The flag is set only inside the `ContinueWithOnMainThread` callback in `Start`, after `CheckAndFixDependenciesAsync` reports `DependencyStatus.Available`. That check is asynchronous and can take several frames. The comment there even says events sent before it finishes "are lost, not queued". In practice, a `LogOP(keyOP.view_panelInventory)` or a `FLOW_FIRST_OPEN` call that lands in that window simply returns.

I want the three overloads to share one path. When Firebase is ready, that path sends at once. Otherwise it stores the send for later. The natural thing to store is a `System.Action` that closes over the name and value and makes the exact `FirebaseAnalytics.LogEvent` call the overload would have made. Storing actions keeps the "value" parameter name and the string/double split exactly as they are, so nothing recorded changes shape. The alternative is a small record type holding name plus an optional string or double, with a switch at flush time. That is more code and duplicates the overload logic. I write the queue type fully qualified as `System.Collections.Generic.Queue<System.Action>`, so the file's imports stay as they are.

The flush belongs in the success branch of the `Start` callback, right after `fireBaseInitDone` is set. `ContinueWithOnMainThread` runs it on Unity's main thread, which is also where game code calls the wrappers, so the queue is only ever touched from one thread and needs no lock. A `Queue` keeps the order the events were logged in. If the dependency check fails, the flag never becomes true and sends would pile up. So I cap the queue with a constant of 100 and drop anything past it, the same outcome every early event gets today. Failure leaves at most 100 small closures alive, which is harmless. A second `EventController` instance would run `Start` again and find the queue already empty, so nothing is sent twice.

Two comments become false and need rewording. One is the one in `Start` about events being lost. The other is the `LogEvent` summary that says the event is dropped before setup. Callers notice nothing in their signatures. The only visible difference is that early events now arrive in Firebase late, instead of never.

For example, suppose `LogOP(keyOP.click_btnAutoEquip)` and then `WIN_LEVEL("3")` are called before the check completes. Today both return without sending anything. With the queue, both are held. When the callback sets the flag, Firebase receives `click_btnAutoEquip` with no parameter, then `WIN_LEVEL` with value "3". After 100 held sends, a 101st early call is discarded. A test should pin down the ordering, direct sending once the flag is true, and the cap at exactly 100.

@@ -64,9 +64,13 @@
 			if (task.Result == DependencyStatus.Available)
 			{
 				app = FirebaseApp.DefaultInstance;
-				// Nothing shown resets this flag. Events sent before the check finishes are lost,
-				// not queued.
+				// Nothing shown resets this flag. Events sent before the check finishes wait in
+				// pendingEvents and are sent now, in the order they were logged.
 				fireBaseInitDone = true;
+				while (pendingEvents.Count > 0)
+				{
+					pendingEvents.Dequeue()();
+				}
 			}
 			else
 			{
@@ -99,13 +103,31 @@
 	}
 
 	/// <summary>
-	/// Sends the event to Firebase once it is set up; before that the event is dropped.
+	/// Sends the event to Firebase once it is set up; before that the event is held (up to
+	/// MaxPendingEvents) and sent when the dependency check succeeds.
 	/// </summary>
 	private static void LogEvent(string name)
 	{
+		Send(() => FirebaseAnalytics.LogEvent(name));
+	}
+
+	/// <summary>
+	/// Early events beyond this count are dropped, so a failed dependency check cannot make the
+	/// queue grow without bound.
+	/// </summary>
+	private const int MaxPendingEvents = 100;
+
+	private static readonly System.Collections.Generic.Queue<System.Action> pendingEvents = new System.Collections.Generic.Queue<System.Action>();
+
+	private static void Send(System.Action send)
+	{
 		if (fireBaseInitDone)
 		{
-			FirebaseAnalytics.LogEvent(name);
+			send();
+		}
+		else if (pendingEvents.Count < MaxPendingEvents)
+		{
+			pendingEvents.Enqueue(send);
 		}
 	}
 
@@ -115,18 +137,12 @@
 	/// </summary>
 	private static void LogEvent(string name, string value)
 	{
-		if (fireBaseInitDone)
-		{
-			FirebaseAnalytics.LogEvent(name, "value", value);
-		}
+		Send(() => FirebaseAnalytics.LogEvent(name, "value", value));
 	}
 
 	private static void LogEvent(string name, double value)
 	{
-		if (fireBaseInitDone)
-		{
-			FirebaseAnalytics.LogEvent(name, "value", value);
-		}
+		Send(() => FirebaseAnalytics.LogEvent(name, "value", value));
 	}
 
 	/// <summary>
